The CSP violation endpoint only understands the older single-object report (a top-level "csp-report" object with hyphenated field names). Browsers using the newer Reporting API post a JSON array of reports with camel-cased fields. Those batches cannot be parsed today, so each real violation becomes a generic "Content Security Policy Logging Error" line. A report that lacks one field, such as an empty referrer, suffers the same fate. Both formats should produce the usual "Failed to load script" entry, one per violation, with a missing field logged as empty. The response stays 204.

The `logCSPViolationError` action reads the whole request body and hands it to `JObject.Parse`. It then pulls three values out of `jsonObject["csp-report"]` using null-conditional indexing: "document-uri", "referrer" and "blocked-uri". Each value goes through `Regex.Match` with the pattern `[a-zA-Z0-9- :/.]*`, which keeps only the leading run of permitted characters. The three results feed a single `_log.ErrorFormat` call. A catch around the whole thing logs "Content Security Policy Logging Error: " plus the exception message, and the action always returns a 204.

That shape fits exactly one payload: a JSON object with a "csp-report" member that carries all three fields. Two ordinary situations break it. First, the Reporting API, which browsers use when a policy names a reporting group, posts a JSON array. Each element has a "type" and a "body", and the CSP fields inside the body are "documentURL", "blockedURL" and "referrer". `JObject.Parse` throws on an array, so the catch logs a reader error and the actual violation is lost. Second, a legacy report can lack a field, typically the referrer. The null-conditional chain then yields null, `Regex.Match` throws an argument-null exception, and again only the generic error line appears.

Here is a concrete legacy case. The body is {"csp-report":{"document-uri":"/pay","blocked-uri":"/js/x.js?v=1"}} with no referrer. Today the log shows "Content Security Policy Logging Error: " followed by the argument-null message, and nobody learns which script was blocked. After the change the log shows "Failed to load script: /js/x.js blocked by Content Security Policy. Page: /pay, Initiated By: .". The query string is still cut at the "?" because the sanitising rule is the same.

Here is a concrete Reporting API case. The body is [{"type":"csp-violation","body":{"documentURL":"/pay","blockedURL":"/js/x.js?v=1","referrer":""}}]. Today `JObject.Parse` fails on the leading bracket and the catch logs the parse failure. After the change the same "Failed to load script: /js/x.js blocked by Content Security Policy. Page: /pay, Initiated By: ." line is written, once for that one element.

I parse with `JToken.Parse` instead of `JObject.Parse` so that either shape comes back. I then branch on whether the token is a `JObject` whose "csp-report" member is itself a `JObject`, or a `JArray`. Anything else, such as an object without "csp-report", a scalar, or a "csp-report" that is a string, gets one explicit "Content Security Policy Logging Error: unrecognised report format." line. Today such bodies end up in the catch with whatever exception the parse, the indexer or `Regex.Match` happened to raise. The new message is more honest about the cause, and the prefix stays the same, so anyone searching the logs for that prefix still finds it. Truly malformed JSON still throws inside `JToken.Parse` and still goes through the unchanged catch.

One alternative is to keep `JObject.Parse` and try a second parse as an array inside the catch. That folds ordinary control flow into exception handling and would double-log confusing errors, so a single parse followed by a type check is cleaner. Another option is to look at the request's content type, which for the Reporting API is "application/reports+json". The body's own shape is a more reliable signal than a header the client may or may not set precisely, and the legacy format already arrives with its own content type that MVC leaves alone because the action reads `Request.InputStream` directly.

A Reporting API batch can mix report types, such as deprecation and intervention reports, under the same endpoint. Only elements whose "type" is exactly "csp-violation" and whose "body" is an object are logged. Other elements are skipped silently, because they are not CSP problems and logging them as "Failed to load script" would be misleading. An empty array logs nothing and still returns 204, which is what a reporting endpoint should do. Each violation in a batch produces its own log line in array order, so several blocked resources on one page remain distinguishable.

Missing and null fields are handled by one sanitising helper. It returns an empty string when the token is absent or a JSON null. Otherwise it applies the same `Regex.Match(...).ToString()` with the same pattern as before. An explicit JSON null in the Reporting API body is therefore treated like an absent field, and a present string value is trimmed exactly as today. The only behavioural difference for the legacy format is that a partial report is now logged rather than turned into an error line. That is the point of the task.

The pattern moves from a local variable into a private constant next to `_log`, because three fields across two formats now share it. I keep it distinct from the `[a-zA-Z0-9- :]*` pattern in `LogError`, which deliberately excludes "/" and "." for free-text client messages. Merging the two would change what `LogError` keeps, and that is out of scope. The "csp-violation" type string also becomes a constant so the comparison reads clearly.

The log text itself, "Failed to load script: {0} blocked by Content Security Policy. Page: {1}, Initiated By: {2}.", stays word for word. I move it into one private helper that both formats call. Keeping the text identical means existing log searches and alerts built on it pick up Reporting API violations without any change. I am tempted to add the violated or effective directive to the line, but that would alter an established message and is a separate decision.

The helpers are private static methods, so MVC never treats them as actions. They use the static `_log` like the rest of the controller. No new imports are needed: `JToken`, `JArray`, `JObject` and `JTokenType` all come from Newtonsoft.Json.Linq, which the file already imports. The `OfType<JObject>()` filter over the array uses System.Linq, which is also already imported. I stay within the C# features the file already relies on, such as null-conditional operators, add only plain `as` casts, and avoid newer pattern-matching syntax.

The comments inside the action describe the old behaviour, saying that a missing field passes null to `Regex.Match`, which throws. That stops being true, so I replace them with comments about format detection and the empty-string fallback. The comment on leading-run truncation moves with the pattern constant. The header comment at the top of the class currently just says the two POST endpoints sanitise report text. I extend it to say the CSP endpoint accepts both the single-object and the batched report shapes.

Nothing that other classes call changes. The derived controllers and the authorization filter use `Error(model)` and `IntegratedError(model)`, which I leave alone. The route "logCSPViolationError", the HTTP verb and the 204 result also stay as they are, so the Content-Security-Policy header configuration elsewhere probably needs no adjustment. If a Reporting API group is to be used, it would point at the same route.

Tests should pin down a handful of cases. A complete legacy report should log the same line as today. A legacy report without a referrer should log with an empty "Initiated By". A Reporting API array with two CSP elements should produce two lines in order. A mixed array should log only the "csp-violation" entries. An empty array should log nothing. An object without "csp-report" should log the unrecognised-format message. Invalid JSON should still reach the catch. Every case should return a 204 status. Sanitisation should be checked too: a blocked URL containing "?" or "#" should be cut at that character in both formats.

@@ -5,7 +5,9 @@
  * comma-separated whitelist from configuration to loosen the X-Frame-Options header, log a warning
  * for "Unauthorized" exceptions, and render their view. Every page action passes the session's CSS
  * theme to its view through ViewBag. The two POST endpoints strip report text down to a permitted
- * character set before writing it to the static log4net logger.
+ * character set before writing it to the static log4net logger. The CSP endpoint accepts both the
+ * single-object "csp-report" format and batched Reporting API arrays, logging one line per
+ * violation and treating a missing field as empty.
  */
 using System;
 using System.Net.Http;
@@ -33,6 +35,17 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(ErrorController));
 
+        /// <summary>
+        /// Characters kept from CSP report fields. Regex.Match keeps only the leading run of
+        /// permitted characters, so "a/b.js?v=1" is logged as "a/b.js".
+        /// </summary>
+        private const string CspReportPattern = "[a-zA-Z0-9- :/.]*";
+
+        /// <summary>
+        /// The "type" value that marks a CSP violation inside a Reporting API batch.
+        /// </summary>
+        private const string CspViolationReportType = "csp-violation";
+
         public string CSSTheme
         {
             get
@@ -188,16 +201,24 @@
             {
                 using (var reader = new StreamReader(Request.InputStream))
                 {
-                    JObject jsonObject = JObject.Parse(reader.ReadToEnd());
-                    // Regex.Match keeps only the leading run of permitted characters, so
-                    // "a/b.js?v=1" is logged as "a/b.js".
-                    var pattern = "[a-zA-Z0-9- :/.]*";
-                    // If the report or this field is missing, the null-conditional chain passes
-                    // null to Regex.Match, which throws. The catch below logs that case.
-                    var documentURI = Regex.Match(jsonObject["csp-report"]?["document-uri"]?.ToString(), pattern).ToString();
-                    var referer = Regex.Match(jsonObject["csp-report"]?["referrer"]?.ToString(), pattern).ToString();
-                    var blockedURI = Regex.Match(jsonObject["csp-report"]?["blocked-uri"]?.ToString(), pattern).ToString();
-                    _log.ErrorFormat("Failed to load script: {0} blocked by Content Security Policy. Page: {1}, Initiated By: {2}.", blockedURI, documentURI, referer);
+                    // Parse as a general token so both the single-object report-uri format and
+                    // the array sent by the Reporting API can be recognised. Invalid JSON still
+                    // throws here and is logged by the catch below.
+                    var report = JToken.Parse(reader.ReadToEnd());
+                    var legacyReport = report as JObject;
+                    var reportBatch = report as JArray;
+                    if (legacyReport != null && legacyReport["csp-report"] is JObject)
+                    {
+                        LogLegacyCspReport((JObject)legacyReport["csp-report"]);
+                    }
+                    else if (reportBatch != null)
+                    {
+                        LogReportingApiBatch(reportBatch);
+                    }
+                    else
+                    {
+                        _log.Error("Content Security Policy Logging Error: unrecognised report format.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -207,5 +228,58 @@
             // Returns 204 No Content whether or not the report was parsed and logged.
             return new HttpStatusCodeResult(204);
         }
+
+        /// <summary>
+        /// Logs a report in the single-object format, whose fields use hyphenated names.
+        /// </summary>
+        private static void LogLegacyCspReport(JObject cspReport)
+        {
+            LogCspViolation(
+                SanitizeCspValue(cspReport["blocked-uri"]),
+                SanitizeCspValue(cspReport["document-uri"]),
+                SanitizeCspValue(cspReport["referrer"]));
+        }
+
+        /// <summary>
+        /// Logs every CSP violation in a Reporting API batch, in array order. Entries of other
+        /// report types, or without an object body, are skipped.
+        /// </summary>
+        private static void LogReportingApiBatch(JArray reports)
+        {
+            foreach (var entry in reports.OfType<JObject>())
+            {
+                if (!string.Equals(entry["type"]?.ToString(), CspViolationReportType, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var body = entry["body"] as JObject;
+                if (body == null)
+                {
+                    continue;
+                }
+                LogCspViolation(
+                    SanitizeCspValue(body["blockedURL"]),
+                    SanitizeCspValue(body["documentURL"]),
+                    SanitizeCspValue(body["referrer"]));
+            }
+        }
+
+        /// <summary>
+        /// Reduces a report field to its leading run of permitted characters. A missing field or
+        /// a JSON null yields an empty string, so a partial report is still logged.
+        /// </summary>
+        private static string SanitizeCspValue(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+            return Regex.Match(token.ToString(), CspReportPattern).ToString();
+        }
+
+        private static void LogCspViolation(string blockedURI, string documentURI, string referer)
+        {
+            _log.ErrorFormat("Failed to load script: {0} blocked by Content Security Policy. Page: {1}, Initiated By: {2}.", blockedURI, documentURI, referer);
+        }
     }
 }
